The target time shown next to the running race clock is formatted differently from the clock itself. A limit of 50 ms appears as "50" in the hundredths slot, while the running clock would show "05" for the same value. Three-digit minutes are cut to two digits. The target label should read digit-for-digit like the live timer, so players can compare the two at a glance.

The label under `TimerText` is filled once in `Start` from `Regulation.Instance.MaxTime`, and each of its three parts goes through `TimeToString`. That helper turns the value into a string and keeps one or two leading characters. It pads with a zero when the value is below 10 and otherwise takes the first two characters. For minutes and seconds in the usual range that looks right. For the millisecond slot it is wrong. The running counter's `onChangedMSeconds` divides by 10 and formats with "00", so it shows hundredths. `TimeToString` instead shows the leading characters of the raw millisecond value. These agree only when the value has three digits or is zero.

Two examples show the gap. A max time with mSeconds = 50 gives "50" in the target label today, but the live clock would show 50 / 10 = 5, formatted "05". With mSeconds = 5 the target shows "05" and the live clock shows "00". A limit of 120 minutes is cut to "12", and a negative value would produce "0-". Because the target looks correct for the common three-digit case, the mismatch is easy to miss.

The running counter already defines the format the label should follow: whole values padded with "00", and milliseconds divided by 10 before formatting. So I make the label use those same rules and do not touch the counter handlers. Minutes and seconds keep going through `TimeToString`, which now floors the value, clamps it at zero and formats it with "00". That gives the same results as before for 0–99, shows 120 as "120" instead of "12", and turns stray negatives into "00". The millisecond slot gets its own small formatter, because it needs the divide-by-10 that the other two slots must not have. I considered giving `TimeToString` a divisor parameter, but a separately named formatter keeps the `Start` line readable and matches how `onChangedMSeconds` is a separate path. The parameters stay `float` so that whatever numeric type `MaxTime` uses still converts implicitly, as it does today. `Mathf` comes from UnityEngine, which the file already imports.

Only the target label changes. The live text fields, `TotalTimes` and the separators in the format string stay as they are. The "{0}:{1}:{2}" layout is kept, so the label shape is unchanged. The doc comment on `TimeToString` describes the old truncation ("537 is cut to '53'"), so it has to be rewritten. The 537 example now belongs with the millisecond formatter, where it still gives "53".

A test should check that the label and the running clock render the same hundredths for values such as 5, 50 and 537 ("00", "05", "53"). It should check that seconds 7 and 45 still give "07" and "45", and that minutes 120 give "120" and are no longer cut. A fractional float such as 7.5 seconds should still give "07".

@@ -96,7 +96,11 @@
         Regulation.Instance.MaxTime = GameData.Instance.GameDataBase.GetTraceById(Singleton<GameManager>.Instance.CurrentTraceId).MaxTime;
         Regulation.Instance.UpdateLaps();
         Regulation.Instance.Initialize();
-        TimerText.text = string.Format("{0}:{1}:{2}", TimeToString(Regulation.Instance.MaxTime.minutes), TimeToString(Regulation.Instance.MaxTime.seconds), TimeToString(Regulation.Instance.MaxTime.mSeconds));
+        // Formatted the same way as the running counter, so both read digit for digit.
+        TimerText.text = string.Format("{0}:{1}:{2}",
+            TimeToString(Regulation.Instance.MaxTime.minutes),
+            TimeToString(Regulation.Instance.MaxTime.seconds),
+            MSecondsToString(Regulation.Instance.MaxTime.mSeconds));
         // Tutorial traces do not start on their own. TutorialStart begins the countdown instead.
         yield return new WaitForSeconds(1f);
         if (!QuestSystem.QuestManager.Instance.IsTraceTutorial)
@@ -136,13 +140,24 @@
     }
 
     /// <summary>
-    /// Keeps the first one or two characters of the text. Values below 10 get a leading zero, so 7
-    /// gives "07" and 45 gives "45", while 537 is cut to "53".
+    /// Formats minutes or seconds with at least two digits, like the running counter: 7 gives
+    /// "07", 45 gives "45" and 120 gives "120". Fractions are dropped and negative values show
+    /// as "00".
     /// </summary>
     static string TimeToString(float timeType)
     {
-        char[] val = timeType.ToString().ToCharArray();
-        return timeType < 10 ? "0" + val[0] : (string.Empty + val[0] + val[1]);
+        int whole = Mathf.Max(0, Mathf.FloorToInt(timeType));
+        return whole.ToString("00");
+    }
+
+    /// <summary>
+    /// Formats milliseconds as hundredths, like the running counter: 537 gives "53", 50 gives
+    /// "05" and 5 gives "00".
+    /// </summary>
+    static string MSecondsToString(float mSeconds)
+    {
+        int hundredths = Mathf.Max(0, Mathf.FloorToInt(mSeconds)) / 10;
+        return hundredths.ToString("00");
     }
 
     public void ShowFinishText()
